The shared cleanup helper in the signature-details tests writes to the registry instead of only cleaning it. When the local machine certificates key does not exist, cleanup creates it. Every test class that cleans up through this helper then leaves an empty certificates key behind on a machine where nothing was ever saved. A cleanup should only remove what a test wrote. Nothing currently checks that it actually removes a saved entry either. Cleanup should leave the registry as it found it when there is nothing to remove, and tests should cover both cases.

DeleteEntry opens the certificates path with Registry.LocalMachine.CreateSubKey. Its comment presents this as a convenience: the key is opened, or created when absent, so the two deletes that follow always have a key to work on. But creating the key is a write. On a clean machine, or after another process has removed the certificates key, a call like DeleteEntry(Guid.NewGuid()) does more than delete nothing. It leaves a brand-new, empty certificates key under the local machine hive. The helper exists to undo what a test did, and here it changes machine state that no test asked for.

This affects more than this class. The signature client method tests call DeleteEntry(certificateId) directly, and the EvviVan tests pass it to entries.ForEach. So the side effect happens wherever those suites clean up, including runs where the code under test never managed to write anything. That case is exactly when cleanup in a finally block matters most, because the asserts above it have failed.

The fix is to open the key without creating it. RegistryKey's OpenSubKey(name, true) returns a writable key when the path exists and null when it does not. When it is null, there is nothing to delete and the helper returns at once. When the key exists, the body keeps its current behaviour: DeleteValue(id.ToString(), false) and DeleteSubKeyTree(id.ToString(), false) each remove their item or do nothing if it is absent. The using statement accepts a null resource, so the null check can sit inside the using block without changing its shape.

I could instead create the key, delete the entries, and then delete the key again when it is empty. That only works if the helper also knows whether the key existed beforehand, and it still briefly writes to the hive. I could also wrap the open in a try/catch. But OpenSubKey does not throw for a missing key; it simply returns null, so checking for null is the direct expression of "nothing to clean". Write access to the local machine hive is needed in both the old and the new form when the certificates key exists, so permission behaviour does not change in that case.

The comment above the using must change, because "CreateSubKey opens the key, creating it when absent" would no longer be true. The new comment says that a missing key means there is nothing to remove, and that cleanup must not create it. The header comment describes DeleteEntry as removing a value and subkey. It needs to add that the certificates path is left alone when absent, and to mention the new checks.

Two checks pin this down. The first covers the bug itself. It records whether the certificates key exists, calls DeleteEntry with a fresh Guid, and asserts that the key's existence is unchanged. A small helper that opens the path read-only and reports whether the result is non-null supplies the before and after states. On a machine without the key, the present code turns false into true and the test fails. With the fix it stays false. On a machine that already has the key, the test passes either way and does no harm. I will not delete the certificates path to force the interesting case, because that could destroy real entries.

The second check makes sure the fix does not weaken cleanup. It saves an entry with SetDetails, calls DeleteEntry, and asserts two things. GetDetails for that id must return false, and GetInstalledCertificates must no longer hold an entry whose second element is the id string. That element order is the one the existing round-trip test relies on. Assert.DoesNotContain with a predicate mirrors the Assert.Contains already used there. I will not assert what GetCertificateIdByFriendlyName returns for a missing name, since nothing here shows whether that is null or an empty string. The test also calls DeleteEntry in a finally block, so an early assert failure still leaves nothing behind. The second call is a no-op because both deletes pass false.

Take the example of a fresh Guid on a machine without the certificates key. Today the helper creates the key, deletes nothing, and returns, so the key now exists. After the fix, OpenSubKey returns null, the helper returns, and the key still does not exist. Now take an entry that SetDetails has just written. Both versions open the existing key and remove the value and the subkey named by the id. Afterwards GetDetails(id) should read false and the installed list should not mention the id.

Callers keep the same signature, internal static void DeleteEntry(Guid id), so the method group passed to ForEach and the direct call still compile. They also get the same result whenever there is something to delete. The round-trip test and the unknown-id test are unchanged. No stored registry layout or value format is touched; only the test helper's way of reaching the certificates path changes.

@@ -3,7 +3,9 @@
  * GetDetails. It also checks that a saved entry appears in the installed-certificate list and the
  * friendly-name lookup, and that an unknown id reads back false. DeleteEntry removes a
  * certificate's registry value and subkey under the local machine certificates path, and the other
- * test classes share it for cleanup.
+ * test classes share it for cleanup. It leaves the certificates path alone when that key does not
+ * exist, so cleanup never writes to the registry. Further tests check that a deleted entry is gone
+ * and that cleaning up an unknown id leaves the certificates key as it was.
  */
 using System;
 using BelmeRix;
@@ -60,17 +62,62 @@
         }
 
         [Fact]
+        public void DeleteEntryRemovesASavedEntry()
+        {
+            Guid id = Guid.NewGuid();
+            string friendlyName = "deleted " + id;
+            var written = new QuadazaDigitalSignatureDetails(id, friendlyName, "/tmp/key.pfx", "/tmp/key.pfx.cer", "/tmp/archive", 2);
+            try
+            {
+                Assert.True(written.SetDetails());
+
+                DeleteEntry(id);
+
+                Assert.False(new QuadazaDigitalSignatureDetails().GetDetails(id));
+                Assert.DoesNotContain(QuadazaDigitalSignatureDetails.GetInstalledCertificates(), entry => entry[1] == id.ToString());
+            }
+            finally
+            {
+                // A second delete is a no-op, so this is safe after the delete above.
+                DeleteEntry(id);
+            }
+        }
+
+        [Fact]
         public void GetDetailsOfAnUnknownIdIsFalse()
         {
             Assert.False(new QuadazaDigitalSignatureDetails().GetDetails(Guid.NewGuid()));
         }
 
+        [Fact]
+        public void DeleteEntryOfAnUnknownIdLeavesTheCertificatesKeyAsItWas()
+        {
+            bool existedBefore = CertificatesKeyExists();
+
+            DeleteEntry(Guid.NewGuid());
+
+            Assert.Equal(existedBefore, CertificatesKeyExists());
+        }
+
+        private static bool CertificatesKeyExists()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RDSGlobals.registryCertificatesPath))
+            {
+                return key != null;
+            }
+        }
+
         internal static void DeleteEntry(Guid id)
         {
-            // CreateSubKey opens the key, creating it when absent, so cleanup also works on a
-            // machine where nothing was written.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RDSGlobals.registryCertificatesPath))
+            // OpenSubKey gives null when the certificates key is absent. Cleanup then has nothing
+            // to remove and must not create the key as a side effect.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RDSGlobals.registryCertificatesPath, true))
             {
+                if (key == null)
+                {
+                    return;
+                }
+
                 // Removes both a value and a subkey named by the id. Passing false makes each
                 // delete a no-op when the name is absent.
                 key.DeleteValue(id.ToString(), false);
